The detector tests repeat the same setup three times: create a recorder, wrap it in a collision context, then run the detector on a pair of shapes. State that wiring once, so each check reads as a placement and its expected contact. Every existing assertion must stay as it is.

Each detector check needs a Recorder that has seen nothing yet, a CollisionContext around it, and a call to Detect with the two shapes. CheckDetector spells this out for the touching placement and again for the separated one, and the box-sphere test does it a third time for a sphere whose center is inside the box. Only the shapes and the detector differ. The repetition also leaves room for a slip: a copied block that passes the wrong recorder to the context would assert on an object the detector never reached, and a check for zero contacts would then pass for no good reason.

I want one small static helper that takes the detector and both shapes, and returns the recorder it used. The other option is to push the inside-the-box case through CheckDetector, but that method fixes its placements at 1.5 and 3 and its depth at 0.5, so it would need extra parameters that the other detectors have no use for. Returning the recorder leaves the assertions where the expected numbers are explained.

The recorder has to be new on every call. If it were shared, the contact from the touching placement would still be counted when the separated one is checked, and the expected count of 0 would fail. Placement stays with the caller: CheckDetector still puts shape0 at the origin once, and the helper never moves a shape.

The expected values do not move. With shape1 at 1.5, the present lines expect one contact of depth 0.5 with a normal X of -1, and the new lines expect the same from the returned recorder. At 3 both expect a count of 0. For the sphere at 0.75 inside the box, both expect a depth of 1.25. These assertions already pin the behaviour down, so no new case is needed.

@@ -86,18 +86,24 @@
             // With unit box extents and a unit sphere radius, shape1 at x = 1.5 overlaps by 1 + 1
             // - 1.5 = 0.5, and at x = 3 it leaves a gap of 1.
             Place(shape0, 0);
-            var touching = new Recorder();
-            detector.Detect(shape0, shape1At(1.5f), new CollisionContext(touching));
+            var touching = Detect(detector, shape0, shape1At(1.5f));
             Assert.Equal(1, touching.Count);
             Assert.Equal(0.5f, touching.Depth, 4);
             // The normal must point along -X, from shape1 back toward shape0 at the origin.
             Assert.Equal(-1f, touching.Normal.X, 4);
 
-            var apart = new Recorder();
-            detector.Detect(shape0, shape1At(3f), new CollisionContext(apart));
+            var apart = Detect(detector, shape0, shape1At(3f));
             Assert.Equal(0, apart.Count);
         }
 
+        // Runs the detector on two placed shapes and returns a new recorder holding only that result.
+        private static Recorder Detect(CollisionDetector detector, CollisionShape shape0, CollisionShape shape1)
+        {
+            var recorder = new Recorder();
+            detector.Detect(shape0, shape1, new CollisionContext(recorder));
+            return recorder;
+        }
+
         [Fact]
         public void SphereSphereDetector_ReportsOnlyTouchingPair()
         {
@@ -110,8 +116,7 @@
             CheckDetector(new BoxSphereCollisionDetector(), Box(), x => Place(Sphere(), x));
 
             // A center inside the box is pushed out through the nearest face.
-            var inside = new Recorder();
-            new BoxSphereCollisionDetector().Detect(Place(Box(), 0), Place(Sphere(), 0.75f), new CollisionContext(inside));
+            var inside = Detect(new BoxSphereCollisionDetector(), Place(Box(), 0), Place(Sphere(), 0.75f));
             // The center at 0.75 lies 0.25 from the face at x = 1, so the depth is 0.25 plus the
             // radius 1, which is 1.25.
             Assert.Equal(1.25f, inside.Depth, 4);
